Six message readers in this serializer (the player mail list, player summary, pre-maintenance, product received, PvP battles log and PvP battle started) each spell out the same steps for reading the nested SessionInfo field, including a local that only copies another. The rule that a repeated SessionInfo merges into the one already present is explained in only one of them. Keep that sub-item handling in a single place, explained once, so the readers cannot drift apart. Decoded results, merging behaviour, the treatment of a null result and the wire format must all stay exactly as they are.

Each of the six readers has a case for field 1 that does the same job. It makes sure the message object exists, fetches the current SessionInfo, opens a sub-item, calls the nested Read with the current value, closes the sub-item with the same token, and stores the result if it is not null. Apart from the message type created in the NoteObject line, the statements are identical in all six.

The repetition costs more than length. Two rules are buried in it: the token from StartSubItem has to go back to EndSubItem, and the existing SessionInfo has to be passed to the nested Read so that a second occurrence merges. Only the CServer_PlayerMailList case states them in comments. Someone working in the CServer_PvPBattleStarted case sees bare statements, and could pass null instead of the existing value without anything there suggesting that this changes the meaning of a repeated field.

There is also some plain noise. The nested result lands in y, is copied to z, and z is then tested and assigned. Nothing happens between the copy and the test, so z carries no information. Two one-letter locals for a single value make the reader check that they really are the same thing, six times over.

I want one private static method that takes the existing CSessionInfo and the reader, performs the paired sub-item calls around the nested Read, and returns what that Read returns. Each case then passes obj.SessionInfo in and keeps the result in a single local. The comment about pairing the token moves to the method, since that is where the token now lives, and the summary there explains the merge. In the mail-list case a short comment about merging stays next to the call, because that case is the one carrying the fuller explanations.

I considered letting the shared method do the null check as well, returning the existing value when the nested Read gives null, so that each case shrinks to a single assignment. That is shorter, but it would run the SessionInfo setter in a situation where the present code leaves the property alone. The setter is probably trivial, yet this is meant to be a pure restructuring, and keeping the guard at the call site preserves the exact condition for an assignment. The guard is one line and reads clearly, so I accept that small remaining repetition.

Going further and sharing the whole case, including creation of the message object, does not suit this code. The NoteObject line constructs a different concrete type in each reader, and SessionInfo is reached through each of those types separately. Sharing that part would need either a common interface on the message types or delegates for construction and assignment. Both reach well beyond this serializer's job, and delegates would add indirection to a path that runs for every incoming message. The sub-item read is the part that has no dependence on the message type, so that is the natural boundary.

Take a CServer_PlayerSummary payload whose only content is an empty SessionInfo, the bytes 0x0A 0x00: a field 1 header with the length-delimited wire type, then a length of 0. The network client passes a null value to Deserialize, so obj starts out null. Today obj is created, x is null, the nested Read is given null and probably returns a fresh CSessionInfo, y and z both hold it, and it is assigned. With the shared method the existing argument is null, the same nested Read runs between the same two calls, x holds the returned instance, and it is assigned. The outcome is the same.

Now take a payload with field 1 twice. On the second pass obj.SessionInfo is the instance stored by the first, call it A. Today x is A and the nested Read receives A, so the second set of values is read on top of the first. Afterwards the argument handed over is still A, so the merge is kept. Should the nested Read ever return null, z is null today and A stays in place; in the new form x is null and A stays in place as well.

Order matters with a streaming reader, so I keep it fixed. The property is read before StartSubItem today; as an argument to the shared method it is evaluated before the body runs, so it is still read first. If the nested Read throws, EndSubItem is skipped today, and it is skipped in the shared method too, because I add no try or finally. An exception therefore leaves the reader in the same state as before, with only one more frame in the stack trace.

The nested call depends on overload resolution among many methods named Read. The parameter is declared as CSessionInfo, just as x is today, so the compiler picks the same overload even when the value is null at run time. I give the new method a descriptive name of its own instead of adding another Read overload, which would clash with the existing signature that takes a CSessionInfo and a ProtoReader. Since the class is partial, it still has to be checked that no other part already declares that name; a clash would show up at compile time.

Nothing on the writing side needs to move, because the bytes being consumed do not change. No caller is affected either: the new method is private, and the signatures of the six readers stay as they are.

A test should pin down the merging, since that is what a careless later change would break. For each of the six message types, I would decode a payload with two SessionInfo fields that set different members and assert that both values survive. A second case should decode into an object that already holds a SessionInfo and assert that the same instance is still there, and a third should place another field after SessionInfo, which proves that the sub-item is closed at the right position.

@@ -17,6 +17,21 @@
 public sealed partial class PhoenixSerializer : global::ProtoBuf.Meta.TypeModel
 {
     /// <summary>
+    /// Reads one length-prefixed SessionInfo field and returns the result of the nested Read. The
+    /// value the message already holds is passed in as existing, or null when there is none, so a
+    /// second SessionInfo field merges into the first instead of replacing it. Callers store the
+    /// result only when it is not null.
+    /// </summary>
+    private static global::Phoenix.NetProtocol.CSessionInfo ReadSessionInfoSubItem(global::Phoenix.NetProtocol.CSessionInfo existing, ProtoReader reader)
+    {
+        // StartSubItem and EndSubItem must be called as a pair around the nested read, using the
+        // same token.
+        var token = ProtoReader.StartSubItem(reader);
+        global::Phoenix.NetProtocol.CSessionInfo result = Read(existing, reader);
+        ProtoReader.EndSubItem(token, reader);
+        return result;
+    }
+    /// <summary>
     /// Deserialises a CServer_PlayerMailList from the current message or sub-item. When obj is
     /// non-null, incoming fields are merged into it; otherwise a new instance is created. The
     /// result is never null.
@@ -36,17 +51,10 @@
                     // The instance is created on first use and passed to NoteObject, so the reader
                     // has registered it before any nested data is read into it.
                     if (obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::Phoenix.NetProtocol.CServer_PlayerMailList(), reader);
-                    // The existing SessionInfo is handed to the nested Read, so a second
-                    // SessionInfo field merges into the first instead of replacing it.
-                    // StartSubItem and EndSubItem must be called as a pair around the nested read,
-                    // using the same token.
-                    global::Phoenix.NetProtocol.CSessionInfo x = obj.SessionInfo;
-                    var token = ProtoReader.StartSubItem(reader);
-                    global::Phoenix.NetProtocol.CSessionInfo y = Read(x, reader);
-                    ProtoReader.EndSubItem(token, reader);
-                    global::Phoenix.NetProtocol.CSessionInfo z = y;
+                    // The existing SessionInfo is passed in, so a repeated field merges into it.
+                    global::Phoenix.NetProtocol.CSessionInfo x = ReadSessionInfoSubItem(obj.SessionInfo, reader);
                     // A null result leaves the previous SessionInfo in place.
-                    if (z != null) obj.SessionInfo = z;
+                    if (x != null) obj.SessionInfo = x;
                     break;
                 }
                 case 2: // MailList
@@ -193,12 +201,8 @@
                 case 1: // SessionInfo
                 {
                     if (obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::Phoenix.NetProtocol.CServer_PlayerSummary(), reader);
-                    global::Phoenix.NetProtocol.CSessionInfo x = obj.SessionInfo;
-                    var token = ProtoReader.StartSubItem(reader);
-                    global::Phoenix.NetProtocol.CSessionInfo y = Read(x, reader);
-                    ProtoReader.EndSubItem(token, reader);
-                    global::Phoenix.NetProtocol.CSessionInfo z = y;
-                    if (z != null) obj.SessionInfo = z;
+                    global::Phoenix.NetProtocol.CSessionInfo x = ReadSessionInfoSubItem(obj.SessionInfo, reader);
+                    if (x != null) obj.SessionInfo = x;
                     break;
                 }
                 case 2: // Name
@@ -343,12 +347,8 @@
                 case 1: // SessionInfo
                 {
                     if (obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::Phoenix.NetProtocol.CServer_PreMaintenance(), reader);
-                    global::Phoenix.NetProtocol.CSessionInfo x = obj.SessionInfo;
-                    var token = ProtoReader.StartSubItem(reader);
-                    global::Phoenix.NetProtocol.CSessionInfo y = Read(x, reader);
-                    ProtoReader.EndSubItem(token, reader);
-                    global::Phoenix.NetProtocol.CSessionInfo z = y;
-                    if (z != null) obj.SessionInfo = z;
+                    global::Phoenix.NetProtocol.CSessionInfo x = ReadSessionInfoSubItem(obj.SessionInfo, reader);
+                    if (x != null) obj.SessionInfo = x;
                     break;
                 }
                 case 2: // IsPvPEnabled
@@ -412,12 +412,8 @@
                 case 1: // SessionInfo
                 {
                     if (obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::Phoenix.NetProtocol.CServer_ProductRecived(), reader);
-                    global::Phoenix.NetProtocol.CSessionInfo x = obj.SessionInfo;
-                    var token = ProtoReader.StartSubItem(reader);
-                    global::Phoenix.NetProtocol.CSessionInfo y = Read(x, reader);
-                    ProtoReader.EndSubItem(token, reader);
-                    global::Phoenix.NetProtocol.CSessionInfo z = y;
-                    if (z != null) obj.SessionInfo = z;
+                    global::Phoenix.NetProtocol.CSessionInfo x = ReadSessionInfoSubItem(obj.SessionInfo, reader);
+                    if (x != null) obj.SessionInfo = x;
                     break;
                 }
                 case 2: // ProductId
@@ -516,12 +512,8 @@
                 case 1: // SessionInfo
                 {
                     if (obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::Phoenix.NetProtocol.CServer_PvPBattlesLog(), reader);
-                    global::Phoenix.NetProtocol.CSessionInfo x = obj.SessionInfo;
-                    var token = ProtoReader.StartSubItem(reader);
-                    global::Phoenix.NetProtocol.CSessionInfo y = Read(x, reader);
-                    ProtoReader.EndSubItem(token, reader);
-                    global::Phoenix.NetProtocol.CSessionInfo z = y;
-                    if (z != null) obj.SessionInfo = z;
+                    global::Phoenix.NetProtocol.CSessionInfo x = ReadSessionInfoSubItem(obj.SessionInfo, reader);
+                    if (x != null) obj.SessionInfo = x;
                     break;
                 }
                 case 2: // AttackerLogs
@@ -613,12 +605,8 @@
                 case 1: // SessionInfo
                 {
                     if (obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::Phoenix.NetProtocol.CServer_PvPBattleStarted(), reader);
-                    global::Phoenix.NetProtocol.CSessionInfo x = obj.SessionInfo;
-                    var token = ProtoReader.StartSubItem(reader);
-                    global::Phoenix.NetProtocol.CSessionInfo y = Read(x, reader);
-                    ProtoReader.EndSubItem(token, reader);
-                    global::Phoenix.NetProtocol.CSessionInfo z = y;
-                    if (z != null) obj.SessionInfo = z;
+                    global::Phoenix.NetProtocol.CSessionInfo x = ReadSessionInfoSubItem(obj.SessionInfo, reader);
+                    if (x != null) obj.SessionInfo = x;
                     break;
                 }
                 case 2: // BattleId
